The hardware scan is checked against one desktop on which memory, storage, startup and power plan are all bad at once. The one full list of findings there cannot show that a finding comes from its own cause, or that it goes away when that cause is mended while the rest stay. We want cases that mend one of these parts at a time and expect only its findings to clear, with the full-list check kept as strict as now. The scans' temporary folders should also be deleted when a check fails.

The second test in this class builds a whole desktop full of faults and then makes one exact comparison: the ids that come out of the scan must be the twelve in the list, in that order. That is a strong check on the order and on the presence of each finding, and I want to keep it exactly as it is. What it cannot do is connect a finding to its cause, because every cause is present whenever any finding is looked at.

A concrete way to see the gap is `startup.many`. The test passes nine startup apps and the list contains `startup.many`. If the diagnostician raised that finding on this desktop for some other reason, say because the power plan is the power saver, the list would read the same and the test would pass. The same holds for `power.saver`: nothing on this desktop shows that it leaves when the plan changes. The comments in the setup say which row gives which finding, but no assertion backs that up.

The shape I settle on is to keep the faulty desktop as a common starting point and mend one part of it per test. The other obvious route is the reverse, starting from the laptop and adding one fault at a time. I decide against that because the existing test clears the enclosure and battery rows before anything else, and its name speaks of a desktop. Some findings probably depend on the machine not being a laptop, so a lone fault on the laptop might stay silent for a reason that has nothing to do with the fault. Mending the desktop keeps that circumstance fixed.

To share the machine, the setup of the second test becomes a method, `WornDesktop`, which returns the system after the power saver plan is set. The rows themselves stay where they are, so the machine that the existing test scans is the same one as before. The startup count is not part of the system, since `Scanner` takes it as an argument, so each test still passes it: nine for the worn state, three where startup is the part being mended.

The expected ids move into one array, `WornFindings`, in the same order as the literal they come from. The existing test compares the scan against that array and remains an exact, ordered comparison. The new tests derive their expectation from the same array, so when someone adds a finding to the worn desktop there is one list to update and not five that can drift apart.

The common assertion is `AssertOnlyCleared`. It takes the system, the startup count and the ids that should be gone. It expects the worn findings without those ids, in the original order, and compares that with the ids of the new scan that belong to the worn set. `Except` keeps the order of its first sequence, so the order check survives in the mended cases. A misspelled id in the cleared list does not slip through either: the real finding then stays in the expectation, is missing from the scan, and the test fails.

Mending a part can also bring in an id that the worn desktop does not have. The first test shows ids such as `startup` and `battery` beside the problems, and I expect a healthy memory or disk to report under a plain id in the same way. I do not want to fix those names in the new tests, but I do not want to ignore them, so every id outside the worn set must have `Severity.Pass`. That catches a mended part which merely trades one complaint for another.

Take the startup case with values. Today nine apps give twelve ids including `startup.many`, and no scan of this desktop uses another count. In the new case three apps go in, and the expectation is the remaining eleven ids in order, with anything new passing. If `startup.many` stayed, the comparison would show an extra id; if `power.saver` vanished along with it, the comparison would show a missing one.

The memory case puts in two 16 GiB modules whose configured clock equals their rated 3200, and a total of 32 GiB, so speed, amount and channel all lose their cause together. Twelve ids become nine. The disk case gives the physical disk media type 4 and health status 0, the platform's values for a solid-state drive and a healthy one, and leaves 300 GiB free of 500. I mend each of these parts as a whole, so the tests separate parts from each other and do not tell `disk.health` from `disk.type`. That seems the right grain here, because it is not certain what id a half-mended part reports.

For the power plan I take the active plan from a fresh `TestMachine.Laptop()` and do not name another constant. That is the plan the machine has before `WornDesktop` overrides it, so the case says just what it means: put the plan back and `power.saver` goes. It relies on the laptop not starting on the power saver plan, which is very probably so given that the setup has to assign it.

Graphics gets no mended case. `display.port` and `gpu.driver` depend on how two adapters are told apart, and the first test treats ids starting with `gpu.` separately because hybrid graphics is a finding of its own. A mended graphics setup could therefore raise a legitimate new finding, and the rule that new ids must pass would be wrong for it. Both findings stay covered by the full list.

More scans mean more temporary folders, and the present cleanup is weak: `Directory.Delete` is the last statement of each test, so any failed assertion before it leaves the folder behind. Repeating that line in four more tests would spread the weakness. `Scanner` therefore records each folder it makes, and the class implements `IDisposable` to delete them. The test framework makes a new instance for each test and disposes it whether the test passes or fails, so the list only ever holds that test's folders.

This makes `Scanner` an instance method, and its tuple no longer needs the folder, so both existing callers take two values. No assertion in them changes. The failed-reading check stays at the end of the worn desktop test, since it marks the system as failing and nothing should scan that system afterwards. What has to hold is the full ordered list, four single-part mends that each clear only their own ids, and the `InvalidOperationException` when the storage reading fails.

@@ -3,8 +3,9 @@
  * ordered list of issues. Each issue has an id, a severity and a fix kind: a tweak to run, a
  * refresh rate to set, a page to open, manual steps or none. The first test applies the fixes
  * through the same OptimizationEngine, reruns the scan, then reverts the display change. The
- * second test replaces WMI rows, the active power plan and the startup count, then checks the
- * flags raised and that a failed WMI read aborts the scan.
+ * second test scans a worn desktop, whose WMI rows, active power plan and startup count are
+ * replaced, then checks the flags raised and that a failed WMI read aborts the scan. The remaining
+ * tests mend one part of that desktop each and check that only the findings of that part go away.
  */
 using Pulse.Core.Diagnostics;
 using Pulse.Core.Engine;
@@ -13,19 +14,43 @@
 
 namespace Pulse.Core.Tests;
 
-public class DiagnosisTests
+public class DiagnosisTests : IDisposable
 {
     private const string Display = @"\\.\DISPLAY1";
 
+    /// <summary>The ids a scan of WornDesktop with nine startup apps reports, in order.</summary>
+    private static readonly string[] WornFindings = ["repairs", "memory.speed", "memory.amount", "memory.channel", "display.port", "disk.health", "disk.type", "disk.space", "gpu.driver", "startup.many", "gamemode.off", "power.saver"];
+
+    private readonly List<string> _dirs = [];
+
+    /// <summary>Runs after every test, passed or failed, so no journal folder is left behind.</summary>
+    public void Dispose()
+    {
+        foreach (string dir in _dirs)
+            Directory.Delete(dir, true);
+    }
+
     /// <summary>
-    /// Each call makes its own temp folder for the journal and hands it back so the test can delete
-    /// it; startupApps is the count the diagnostician reads through its delegate.
+    /// Each call makes its own temp folder for the journal, which Dispose deletes; startupApps is
+    /// the count the diagnostician reads through its delegate.
     /// </summary>
-    private static (Diagnostician Scan, OptimizationEngine Engine, string Dir) Scanner(MemorySystem system, int startupApps = 3)
+    private (Diagnostician Scan, OptimizationEngine Engine) Scanner(MemorySystem system, int startupApps = 3)
     {
         string dir = Directory.CreateTempSubdirectory("pulse-diagnosis").FullName;
+        _dirs.Add(dir);
         var engine = new OptimizationEngine(system, new ChangeJournal(Path.Combine(dir, "journal.json")));
-        return (new Diagnostician(system, engine, () => startupApps), engine, dir);
+        return (new Diagnostician(system, engine, () => startupApps), engine);
+    }
+
+    /// <summary>
+    /// Scans a mended WornDesktop: the cleared ids are gone, every other worn finding is still there
+    /// in its order, and whatever the scan reports in their place passes.
+    /// </summary>
+    private void AssertOnlyCleared(MemorySystem system, int startupApps, params string[] cleared)
+    {
+        var issues = Scanner(system, startupApps).Scan.Run().Issues;
+        Assert.Equal(WornFindings.Except(cleared), issues.Select(i => i.Id).Where(id => WornFindings.Contains(id)));
+        Assert.All(issues.Where(i => !WornFindings.Contains(i.Id)), i => Assert.Equal(Severity.Pass, i.Severity));
     }
 
     [Fact]
@@ -36,7 +61,7 @@
         system.Registry.Set(RegHive.CurrentUser, @"Software\Microsoft\GameBar", "AutoGameModeEnabled", RegValue.FromDword(0));
         // The display runs at 60 Hz while 144 Hz is available, as TargetHz shows below.
         system.Screens.Add(new MemoryDisplay(Display, 60, 60, 120, 144));
-        var (scan, engine, dir) = Scanner(system);
+        var (scan, engine) = Scanner(system);
 
         var (hardware, issues) = scan.Run();
 
@@ -69,15 +94,17 @@
         Assert.True(engine.RevertChangeSet(engine.Journal.ActiveFor("display", display.DisplayDevice!)!.Id).Success);
         // Reverting the set brings back the 60 Hz rate, and with it the display problem.
         Assert.Equal((Severity.Problem, 60), (scan.Run().Issues.Single(i => i.Id == display.Id).Severity, system.Screens[0].CurrentHz));
-        Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void TheHardwareChecksFlagWhatHoldsADesktopBackAndAFailedReadingThrows()
+    /// <summary>
+    /// A desktop with something wrong in every hardware part; the startup count is not part of the
+    /// system, so each test passes it to Scanner.
+    /// </summary>
+    private static MemorySystem WornDesktop()
     {
         MemorySystem system = TestMachine.Laptop();
-        // With the enclosure and battery rows cleared, no "battery" issue appears in the list
-        // below.
+        // With the enclosure and battery rows cleared, no "battery" issue appears in
+        // WornFindings.
         system.ClearWmi(@"root\cimv2", "Win32_SystemEnclosure");
         system.ClearWmi(@"root\cimv2", "Win32_Battery");
         system.ClearWmi(@"root\cimv2", "Win32_PhysicalMemory");
@@ -98,13 +125,20 @@
         system.AddWmi(@"root\cimv2", "Win32_VideoController", new() { ["Name"] = "AMD Radeon(TM) Graphics", ["AdapterCompatibility"] = "Advanced Micro Devices, Inc.", ["CurrentHorizontalResolution"] = 2560u });
         system.AddWmi(@"root\cimv2", "Win32_VideoController", new() { ["Name"] = "AMD Radeon RX 6600", ["AdapterCompatibility"] = "Advanced Micro Devices, Inc.", ["DriverDate"] = "20220101000000.000000-000" });
         system.Active = PowerGuids.PowerSaver;
+        return system;
+    }
+
+    [Fact]
+    public void TheHardwareChecksFlagWhatHoldsADesktopBackAndAFailedReadingThrows()
+    {
+        MemorySystem system = WornDesktop();
         // Nine startup apps give startup.many, whose fix opens the startup page.
-        var (scan, _, dir) = Scanner(system, startupApps: 9);
+        var (scan, _) = Scanner(system, startupApps: 9);
 
         var issues = scan.Run().Issues.ToDictionary(i => i.Id);
 
         // The display hangs on the processor's graphics while the card has none, and its old driver is due.
-        Assert.Equal(["repairs", "memory.speed", "memory.amount", "memory.channel", "display.port", "disk.health", "disk.type", "disk.space", "gpu.driver", "startup.many", "gamemode.off", "power.saver"], issues.Keys);
+        Assert.Equal(WornFindings, issues.Keys);
         // memory.speed is a problem that comes with three manual steps; memory.amount is only
         // information, with nothing to run.
         Assert.Equal((Severity.Problem, 3), (issues["memory.speed"].Severity, issues["memory.speed"].ManualSteps.Count));
@@ -117,6 +151,45 @@
         // InvalidOperationException rather than dropping that check.
         system.FailingWmi.Add(@"root\Microsoft\Windows\Storage:MSFT_PhysicalDisk");
         Assert.Throws<InvalidOperationException>(() => scan.Run());
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void PairedMemoryAtItsRatedSpeedClearsOnlyTheMemoryFindings()
+    {
+        MemorySystem system = WornDesktop();
+        system.ClearWmi(@"root\cimv2", "Win32_PhysicalMemory");
+        for (int slot = 0; slot < 2; slot++)
+            system.AddWmi(@"root\cimv2", "Win32_PhysicalMemory", new() { ["Capacity"] = 16UL << 30, ["Speed"] = 3200u, ["ConfiguredClockSpeed"] = 3200u });
+        system.ClearWmi(@"root\cimv2", "Win32_ComputerSystem");
+        system.AddWmi(@"root\cimv2", "Win32_ComputerSystem", new() { ["TotalPhysicalMemory"] = 32UL << 30 });
+
+        AssertOnlyCleared(system, 9, "memory.speed", "memory.amount", "memory.channel");
+    }
+
+    [Fact]
+    public void AHealthySolidStateDiskWithRoomClearsOnlyTheDiskFindings()
+    {
+        MemorySystem system = WornDesktop();
+        system.ClearWmi(@"root\cimv2", "Win32_LogicalDisk");
+        system.AddWmi(@"root\cimv2", "Win32_LogicalDisk", new() { ["DeviceID"] = "C:", ["FreeSpace"] = 300UL << 30, ["Size"] = 500UL << 30 });
+        system.ClearWmi(@"root\Microsoft\Windows\Storage", "MSFT_PhysicalDisk");
+        // Media type 4 is a solid-state drive and health status 0 is healthy.
+        system.AddWmi(@"root\Microsoft\Windows\Storage", "MSFT_PhysicalDisk", new() { ["DeviceId"] = "0", ["FriendlyName"] = "New SSD", ["MediaType"] = (ushort)4, ["HealthStatus"] = (ushort)0 });
+
+        AssertOnlyCleared(system, 9, "disk.health", "disk.type", "disk.space");
+    }
+
+    [Fact]
+    public void FewerStartupAppsClearOnlyTheStartupFinding() =>
+        AssertOnlyCleared(WornDesktop(), 3, "startup.many");
+
+    [Fact]
+    public void LeavingThePowerSaverPlanClearsOnlyThePowerFinding()
+    {
+        MemorySystem system = WornDesktop();
+        // The plan the machine has before WornDesktop replaces it.
+        system.Active = TestMachine.Laptop().Active;
+
+        AssertOnlyCleared(system, 9, "power.saver");
     }
 }
